The outstanding-bills report for all companies describes its column layout through six numbered variables, colwidth2 to colwidth7, and spells that list out again for each table it sets up. The numbers are also one ahead of the columns they belong to, because colwidth2 is the right edge of the first column. Anyone adjusting the layout has to keep four identical lists in step, and a slip would leave one table out of line with the others. The column edges should be stated once, in column order, with the printed report unchanged.

The six column edges are held in separate int variables, colwidth2 to colwidth7, and each one is a running sum of width1 to width5, except the last, which is fullwidth. Nothing in the tables uses these variables one at a time. They are only packed into a new object array and passed to RTFFunc.DefineArray, which fills Colwidth. The same packing is written out four times, so the real concept, one ordered list of edges, never appears as a single thing in the code.

The numbering makes this harder to read. colwidth2 equals width1, so it is the right edge of column one, and colwidth7 is the right edge of column six. The name also says width while the value is a cumulative position. A reader has to work this out from the sums, and then compare four lists with different indentation to be sure that they are the same. If someone reorders or drops an entry in one list, the compiler accepts it and that one table no longer lines up with the rest.

I replace the six variables with one array, columnEdges, initialised in column order with the same sums and ending in fullwidth. Position in the array now carries the meaning that the suffix numbers carried badly. Each of the four calls becomes RTFFunc.DefineArray(ref Colwidth, columnEdges), which also makes it plain that every table shares one layout. The array is typed object[] because that is what the calls already pass, so the same overload is chosen and the elements are still boxed int values.

Filling Colwidth directly from an Int16 array initialiser would be shorter still, but I prefer not to. The sums are int expressions built from variables, so each would need an explicit cast, and DefineArray is also how TopLineDisplay is filled right after two of these calls. Dropping it for one array and keeping it for the other would mix two styles in the same setup code. Assigning Colwidth once and leaving it alone for all tables is also tempting, but Colwidth is not a local of this code path and is probably passed on by reference, so I keep the new Int16[6] before every fill.

Sharing one source array does add an assumption: DefineArray must only read its second argument. Today each call gets its own temporary array, so a write into it would go unnoticed, whereas now it would reach the next table. A helper that copies values into its ref argument has no evident reason to write to its source, so this is probably safe, but its body is worth checking. Colwidth remains a separate array, so anything that later changes Colwidth cannot affect columnEdges.

As an example, take widths of 1000, 800, 4300, 1800, 1400 and 1200. Under the present lines colwidth2 to colwidth7 become 1000, 1800, 6100, 7900, 9300 and 10500, and every call passes those six values in that order. With columnEdges, elements 0 to 5 hold 1000, 1800, 6100, 7900, 9300 and 10500, and every call passes exactly the same sequence. If width2 were 900 instead, both forms would give 1000, 1900, 6200, 8000, 9400 and 10600.

The settings around the calls stay as they are: TopBotBothBorder is still set to 3 before two of the fills, TopLineDisplay is still allocated separately, and the third fill still happens only when ExcelFlag is 0. The array is built whatever the value of ExcelFlag, just as the six sums are computed today. The parameters of Print_outStandingBillsAllCompDate, its returned string and the session values it stores in Excel mode all stay the same, so nothing changes for the web pages that call it.

A useful test compares the RTF text produced before and after for the same data. It should include enough bills to exercise all four tables, since the two in the middle are probably set up only when the report runs past a page. The cell positions in every table should match 1000, 1800, 6100, 7900, 9300 and 10500 for the widths in the example, and an Excel-mode run should give the same rows as before.

@@ -79,12 +79,16 @@
             fullwidth = width1 + width2 + width3 + width4 + width5 + width6;
 
             string[] alCompStatement;
-            int colwidth2 = width1;
-            int colwidth3 = width1 + width2;
-            int colwidth4 = width1 + width2 + width3;
-            int colwidth5 = width1 + width2 + width3 + width4;
-            int colwidth6 = width1 + width2 + width3 + width4 + width5;
-            int colwidth7 = fullwidth;
+            // Right edge of each column, first to last; every table in the report uses these.
+            object[] columnEdges = new object[]
+            {
+                width1,
+                width1 + width2,
+                width1 + width2 + width3,
+                width1 + width2 + width3 + width4,
+                width1 + width2 + width3 + width4 + width5,
+                fullwidth
+            };
 
             Database db = new Function().GetDatabaseConnection(0, 0);
 
@@ -135,14 +139,7 @@
                 // AddTable reads Colwidth and many other shared formatting fields by ref, so each
                 // must hold the intended value before the call.
                 Colwidth = new Int16[6];
-                RTFFunc.DefineArray(ref Colwidth, new object[] {
-			 colwidth2,
-			 colwidth3,
-			 colwidth4,
-			 colwidth5,
-			 colwidth6,
-			 colwidth7 
-			});
+                RTFFunc.DefineArray(ref Colwidth, columnEdges);
                 BottomBorder = TopBorder = false;
                 FontSizeRTF = "10";
                 DiskRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
@@ -309,14 +306,7 @@
                         TopBotBothBorder = 3;
 
                         Colwidth = new Int16[6];
-                        RTFFunc.DefineArray(ref Colwidth, new object[] {
-					colwidth2,
-					colwidth3,
-					colwidth4,
-					colwidth5,
-					colwidth6,
-					colwidth7
-				});
+                        RTFFunc.DefineArray(ref Colwidth, columnEdges);
 
                         TopLineDisplay = new Int16[1];
                         RTFFunc.DefineArray(ref TopLineDisplay, new object[] {
@@ -367,14 +357,7 @@
                     TopLineDisplay = new Int16[1];
                     if (ExcelFlag == 0)
                     {
-                        RTFFunc.DefineArray(ref Colwidth, new object[] {
-				    colwidth2,
-				    colwidth3,
-				    colwidth4,
-				    colwidth5,
-				    colwidth6,
-				    colwidth7
-				 });
+                        RTFFunc.DefineArray(ref Colwidth, columnEdges);
 
 
                         BottomBorder = TopBorder = false;
@@ -499,14 +482,7 @@
             {
                 TopBotBothBorder = 3;
                 Colwidth = new Int16[6];
-                RTFFunc.DefineArray(ref Colwidth, new object[] {
-				 colwidth2,
-				 colwidth3,
-				 colwidth4,
-				 colwidth5,
-				 colwidth6,
-				 colwidth7
-				});
+                RTFFunc.DefineArray(ref Colwidth, columnEdges);
 
                 TopLineDisplay = new Int16[1];
                 RTFFunc.DefineArray(ref TopLineDisplay, new object[] {
